When an address part has no text, the address still writes an empty span for it, such as an empty "locality". An address whose parts are all empty still writes a whole "adr" block, with its type if it has one. Microformat readers take these empty properties as real values, so the page claims facts about an address that it does not give. Parts whose text is missing, empty or only whitespace should leave no trace. An address with no part that has text should write nothing at all. Addresses with real parts should render exactly as they do today.

Render always opens a div of class "adr". It writes the type span when Type is not None, then loops over AddressPropertyCollection and calls RenderPart for every entry, whatever its Value holds. RenderPart writes a line break, a span with the part's class and the raw value. Nothing checks the value, so a part with a null, empty or whitespace-only Value still becomes a span. Forms and data binding easily leave some address fields blank, so this is a realistic case and not a corner.

The harm is in the meaning of the markup, not just its looks. An hCard parser reads class="locality" with empty content as a locality whose value is the empty string. An address with only a type and blank parts becomes an "adr" that says "home" and nothing else. That is worse than no address at all, because consumers may show or merge an empty entry. So I want two rules. A blank part is skipped. An address with no non-blank part renders nothing, not even the opening line break, the div or the type span.

One option is to filter inside RenderPart and return early on blank text. RenderPart also writes the type span, though, and it cannot decide whether the surrounding div should exist. So the check belongs in Render. I'll add a small static IsBlank(string) that treats null and text that trims to nothing as blank. I use Trim().Length rather than a newer framework helper, to stay with calls this code base clearly has. I'll also add an instance HasFilledPart that walks the collection and reports whether any part is not blank. Render returns at once when HasFilledPart is false. The part loop continues past blank parts. Non-blank values are still written exactly as given, untrimmed, so existing output does not change by a single character.

Here are two examples. Take a Home address with a StreetAddress of "1 Main St" and a Locality of "  ". Today it writes the adr div, a type span "home", a street-address span with "1 Main St", and a locality span holding two spaces. After the fix, the locality span is gone and everything else is identical. Now take a Home address whose only part is a PostalCode with an empty Value. Today it writes an adr div with a "home" type span and an empty postal-code span. After the fix, it writes nothing at all.

Callers that build addresses with real text see no difference. This holds for the typed address with a street and a country, and for the untyped address with only a postal code. Both still produce the same div and part spans in the same order, and the typed one the same type span. An address with no parts at all and no type used to write an empty "adr" div. It now writes nothing. That is the intended change, and callers such as the collection of card addresses probably just loop and call Render, so they need no change. The type check stays as it is: a type is only worth writing when at least one part is.

Edge cases to keep in mind: the type is only written after the emptiness check, so a typed but blank address drops its type too. The check reads Value only, so the element kind of a part plays no role. I am not touching HTML encoding or the lookup tables. The class summary promises all the parts and the Render summary a span for each part, so I'll reword them to say parts with text. I'll also record that an address without such parts writes nothing.

A test should pin down four cases. A whitespace-only part yields no span of its class. An address whose parts are all blank renders to an empty string even with Type set. An address whose collection is empty renders nothing. The existing typed and untyped addresses keep their current markup exactly, including part order.

@@ -5,7 +5,8 @@
 
 namespace Microformats.Controls {
     /// <summary>
-    /// A postal address, rendered as an element of class "adr" holding its type and its parts in their order.
+    /// A postal address, rendered as an element of class "adr" holding its type and its parts that have text, in their order.
+    /// An address without any such part renders nothing.
     /// </summary>
     public class Address {
 
@@ -36,10 +37,15 @@
         public Collection<AddressProperty> AddressPropertyCollection { get; set; }
 
         /// <summary>
-        /// Writes the address: its type span when a type is given, then a span for each part.
+        /// Writes the address: its type span when a type is given, then a span for each part that has text.
+        /// Parts whose value is missing, empty or only whitespace are left out, and an address with no part
+        /// that has text writes nothing at all, since an empty "adr" tells a reader nothing.
         /// </summary>
         /// <param name="writer">The output writer.</param>
         public void Render(ref HtmlTextWriter writer) {
+            if (!HasFilledPart()) {
+                return;
+            }
             writer.WriteLine();
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "adr");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
@@ -47,6 +53,9 @@
                 RenderPart(writer, "type", TypeNames[(int) Type]);
             }
             foreach (AddressProperty part in AddressPropertyCollection) {
+                if (IsBlank(part.Value)) {
+                    continue;
+                }
                 RenderPart(writer, ElementClasses[(int) part.Type], part.Value);
             }
             writer.RenderEndTag();
@@ -60,5 +69,20 @@
             writer.RenderEndTag();
         }
 
+        // True when at least one part holds text worth writing.
+        private bool HasFilledPart() {
+            foreach (AddressProperty part in AddressPropertyCollection) {
+                if (!IsBlank(part.Value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A value is blank when it is missing or holds only whitespace.
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
